In the rank reward popup, opening, closing and each tab button spell out the state of both tabs separately, object by object. The rule that a tab's group, its ViewUI object and its disabled button belong together exists only as repeated lines, so a change to a tab has to be made in several places, and missing one leaves the popup half switched.

Rewrite this so that what a chosen tab looks like is stated once and opening, switching and closing all follow it. What the player sees, and how other code opens, closes and clicks the popup, must stay as they are.

The popup has two tabs, and each consists of three things: a button, a group and a separate ViewUI object. The present code has no notion of a tab as such. ShowPopup writes two button states and four SetActive calls, the bt_best branch of ClickButton writes the same six assignments in another order, the bt_oneplay branch writes their mirror image, and ClosePopup writes four more SetActive calls. That makes twenty-two statements for what is really one decision: which tab, if any, is on.

Nothing in those lines is wrong today; I compare them object by object and they agree. The weakness is that they agree only because someone kept them in step by hand. If a tab gains one more object, it needs a line in ShowPopup, in both branches and in ClosePopup. Leaving it out of the bt_oneplay branch, for example, would give a popup that opens correctly and goes wrong only after a switch, which is easy to miss. The comment in the bt_best branch, saying that the other branch mirrors it, admits that the rule is held by convention alone.

I want the choice to be a value. A small private enum with None, Best and OnePlay covers every state these methods produce. One method takes that value and sets the two groups and two ViewUI objects, each active exactly when its own tab is the given one. A second method sets the two buttons, each enabled exactly when its tab is not the chosen one, and then calls the first. Opening and both tab buttons use the second; closing uses the first with None.

I keep two methods because closing differs from choosing. ClosePopup leaves the buttons as they are at present, and a single method given None would enable both of them. The next opening would put that right, but it would still be a change of state on close that nobody needs. With the split, closing touches the same four objects as now and nothing else. A plain bool for the tab would be shorter, but it cannot express that neither is shown, so closing would need its own list of objects again.

I also consider giving each tab a small class that holds its three objects. That would suit a popup with many tabs, but here it would mean replacing the existing fields and the setup that fills them, for just two tabs. The fields stay as they are. The setup just above them still hides the one-play ViewUI object itself, and I leave that there: choosing a tab during setup would switch its contents on before the popup is opened. The header comment therefore claims the shared rule only for what happens after Init.

Two inputs show that the result holds. For a click named "bt_oneplay", the present branch enables the best button, switches the best group and view off, disables the one-play button and switches the one-play group and view on. With the new code the value is OnePlay, so the best button gets true, the one-play button gets false, the best pair gets false and the one-play pair gets true. For "bt_close", ClickButton still goes to ClosePopup, where None makes both comparisons false and all four objects are switched off, as they are now.

The order of the calls deserves a look, because SetActive can run other scripts' enable and disable handlers. In every present path the best group and view are handled before the one-play ones, and the shared method keeps that sequence. The only shift is in the two tab branches, where the one-play button is now set before the contents instead of between them. ShowPopup already sets both buttons first, so this is the order that opening uses today, and the end state is identical.

Other code is unaffected. The lobby popup manager and the rank popup look this object up by its type, and the rank popup holds it as a csPopupBase, so what matters to them is the class name and the overridden methods. Those keep their names and signatures, the calls to ShowPopupEx and ClosePopupEx stay first in their methods, and the matching on button names is the same. The enum and both methods are private.

A test should pin down the six states after each action: after opening, best is on and its button disabled; after "bt_oneplay", the exact reverse; after "bt_best", the opening state again. After closing from either tab, all four content objects are off and the buttons are still as the last choice left them. The most telling sequence is to open, switch to one-play, close and open again, which must land on best, because opening always passes Best and no earlier choice is remembered.

@@ -2,7 +2,7 @@
  * Reward popup with two tabs, best and one-play. Each tab pairs a group under bg with a separate
  * ViewUI object found by name in the scene, and the shown tab has its own button disabled. Init
  * hides both tabs, opening shows the best tab, the tab buttons swap between them, and closing
- * hides both.
+ * hides both. After Init, only SelectRewardTab and ShowRewardTab set these states.
  */
 using UnityEngine;
 
@@ -34,27 +34,44 @@
 	}
 
 	GameObject m_Child_BtBest,m_Child_BtOnePlay,m_Child_GroupBest,m_Child_GroupOnePlay, objViewUI_RANK_BEST_REWARD,objViewUI_RANK_ONEPLAY_REWARD ;
+
+	enum eRewardTab { None, Best, OnePlay }
+
+	// Shows the group and the ViewUI object of the given tab and hides those of the other.
+	// None hides both tabs. The buttons are left alone.
+	void ShowRewardTab( eRewardTab tab )
+	{
+		bool bBest = (tab == eRewardTab.Best);
+		bool bOnePlay = (tab == eRewardTab.OnePlay);
+
+		m_Child_GroupBest.SetActive(bBest);
+		objViewUI_RANK_BEST_REWARD.SetActive(bBest);
+		m_Child_GroupOnePlay.SetActive(bOnePlay);
+		objViewUI_RANK_ONEPLAY_REWARD.SetActive(bOnePlay);
+	}
+
+	// Chooses a tab: its own button is disabled to mark it, the other one can be clicked.
+	void SelectRewardTab( eRewardTab tab )
+	{
+		m_Child_BtBest.GetComponent<UIButton>().isEnabled = (tab != eRewardTab.Best);
+		m_Child_BtOnePlay.GetComponent<UIButton>().isEnabled = (tab != eRewardTab.OnePlay);
+
+		ShowRewardTab(tab);
+	}
+
 	public override void ShowPopup( UnityEngine.GameObject objRcv )
 	{
 		base.ShowPopupEx(objRcv, false);
 
-		// Opening always shows the best tab, with its button disabled to mark it.
-		m_Child_BtBest.GetComponent<UIButton>().isEnabled = false;
-		m_Child_BtOnePlay.GetComponent<UIButton>().isEnabled = true;
-		m_Child_GroupBest.SetActive(true);
-		objViewUI_RANK_BEST_REWARD.SetActive(true);
-		m_Child_GroupOnePlay.SetActive(false);
-		objViewUI_RANK_ONEPLAY_REWARD.SetActive(false);
+		// Opening always shows the best tab, whichever was shown last.
+		SelectRewardTab(eRewardTab.Best);
 	}
 	
 	public override void ClosePopup()
 	{
 		base.ClosePopupEx(false);
 
-		m_Child_GroupBest.SetActive(false);
-		objViewUI_RANK_BEST_REWARD.SetActive(false);
-		m_Child_GroupOnePlay.SetActive(false);
-		objViewUI_RANK_ONEPLAY_REWARD.SetActive(false);
+		ShowRewardTab(eRewardTab.None);
 	}
 
 	public override void ClickButton(string btname)
@@ -63,25 +80,9 @@
 		{
 			ClosePopup();
 		} else if( btname.Contains("bt_best"  ) ) {
-			// Choosing best disables its own button and enables the other; the one-play branch
-			// below mirrors this.
-			m_Child_BtBest.GetComponent<UIButton>().isEnabled = false;
-			
-			m_Child_GroupBest.SetActive(true);
-			objViewUI_RANK_BEST_REWARD.SetActive(true);
-
-			m_Child_BtOnePlay.GetComponent<UIButton>().isEnabled = true;
-			m_Child_GroupOnePlay.SetActive(false);
-			objViewUI_RANK_ONEPLAY_REWARD.SetActive(false);
+			SelectRewardTab(eRewardTab.Best);
 		} else if( btname.Contains("bt_oneplay"  ) ) {
-			m_Child_BtBest.GetComponent<UIButton>().isEnabled = true;
-			
-			m_Child_GroupBest.SetActive(false);
-			objViewUI_RANK_BEST_REWARD.SetActive(false);
-
-			m_Child_BtOnePlay.GetComponent<UIButton>().isEnabled = false;
-			m_Child_GroupOnePlay.SetActive(true);
-			objViewUI_RANK_ONEPLAY_REWARD.SetActive(true);
+			SelectRewardTab(eRewardTab.OnePlay);
 		}
 	}
 }
